When one of the JavaScript tests fails, the report says too little to act on. A script that errors inside the shared helper gives an exception without the script that caused it, a promise that never delivers gives only a bare true/false mismatch, and the frame injection and web storage tests leave no trace of what the page held. Make each test's own output show the pages it loads, the scripts the helper runs with their values or errors, and the frame and storage state before it is checked. What the tests check must stay the same.

The helper many checks go through is Run, and today it is a single expression that executes the script on the main frame and returns the task's Result. When the script fails, Result throws an AggregateException around the real error, and nothing in that path mentions the script text. The stack trace gives a line number, but I then have to open the source to learn which script ran, and I still do not know what earlier scripts in the same test returned.

The page loads have the same gap. The constructor, the injection test and the storage test each call LoadUrl and block on Wait. If a load fails, the exception surfaces without the URL. That matters most in the storage test, where the address contains a new Guid and so cannot be reconstructed from the source afterwards.

The natural home for this information is xUnit's per-test output, because it is attached to the test that wrote it. Writing to the console would be less code, but xUnit does not tie console text to a test, so lines from different tests would mix. I therefore take an ITestOutputHelper in the constructor, which xUnit supplies by itself, and keep it in a field. The output is already active while the constructor runs, so the first page load can be recorded too. The type lives in Xunit.Abstractions in xUnit 2, which is probably the version in use here; that is worth confirming when the project builds.

For loads I want one small helper, Load, that writes the URL, loads and waits exactly as the three call sites do now, and then writes that the page is loaded. No exception handling is needed there: if Wait throws, the exception passes through untouched and the URL is the last thing written, so a missing "Loaded" line tells the story.

Run gets a little more. It writes the script, then either the value or the error, and in the error case rethrows with a plain throw so the caller sees the same AggregateException as before. Suppose a test runs "missing.name" in a page that has no such variable. Under the present lines the report holds only the wrapped error. With the new lines the output first has "Script: missing.name" and then a "Failed:" line with the type and message of the base exception, while the thrown exception is unchanged.

On success the value matters as much as its type, since JavaScript numbers reach .NET as double and a mismatch is often about type, not content. Describe therefore prints both. In the storage test, Run("localStorage.getItem('color')") should return "blue"; today that value is visible only if its assertion fails, whereas the new output reads "Value: 'blue' (String)". A null result is printed as the word null without quotes, so it cannot be confused with the string 'null'.

Describe must not disturb what it reports on. A value can be a proxy for an object living in the page, and I do not want a log line to depend on what its ToString does. So only values that implement IConvertible, which covers strings, doubles and booleans, are turned into text, and everything else is shown by type name alone. The conversion uses the invariant culture, so a fractional number looks the same on every machine.

One trap is the overload of WriteLine. It has a form taking a format string with arguments, and the scripts and pages here are full of braces, as the point object in the constructor shows. Passing one finished string selects the plain overload, so a brace is never read as a placeholder. That is why I concatenate instead of passing the script as a separate argument to a format.

The promise test waits up to ten seconds and asserts on the boolean that Wait returns. If the callback never comes, the failure says only that true was expected and false arrived. I give that assertion a message saying that the Then callback received nothing within ten seconds, and record the value once it is there, which for 21 doubled is "Promise: '42' (Double)". I write this on the test thread, not inside the callback, because a callback arriving after the test has ended would write to an output that is no longer active and throw. The promise's own script is executed through the typed ExecuteJavaScript call, not through Run, so it is not echoed; I accept that, since the test has a single script and the new message explains the failure.

The injection test has a similar problem of order. Children.Single() runs before the check that two scripts were injected, so when the iframe is absent the failure is a sequence error, and the injection count is never seen. Writing the count right after the load, before waiting on the tasks, keeps it even if one of those tasks faults. After the wait I write the HTML of the main frame and of every child, looping over Children so that none, one or several all print sensibly. The handler itself stays free of output for the same threading reason as the promise callback.

In the storage test I write the keys after both the .NET write and the script write, before the first assertion. The expected line is "Stored keys: color, size". After Remove I write them again, so a key that survives is shown with whatever else remains, and the Contains check gains a message of its own. Reading Keys is something the test already does, so this brings no new kind of access to the page.

No assertion changes its expected value and no wait changes its length, so a passing run should pass as before with more output. I do not think the output needs a test of its own: it would only pin wording. What is worth checking by hand is one deliberately broken script in Run, to see that its text and error appear and that the exception type is still AggregateException.

@@ -19,6 +19,7 @@
 using DotNetBrowser.Tests.Frames;
 using DotNetBrowser.Tests.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DotNetBrowser.Tests.Js
 {
@@ -33,16 +34,21 @@
         /// </summary>
         private readonly DotNetBrowser.Engine.IEngineImpl engine = TestEngine.Create();
         private readonly IBrowser browser;
-
-        public JavaScriptTests()
-        {
+        /// <summary>
+        /// xUnit shows the lines written here in the report of the test that wrote them.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public JavaScriptTests(ITestOutputHelper output)
+        {
+            this.output = output;
             browser = engine.CreateBrowser();
             // The load is awaited so that point and twice are defined before any test runs a
             // script.
-            browser.Navigation.LoadUrl(FrameTests.DataUrl(
+            Load(FrameTests.DataUrl(
                 "<script>var point = { x: 1, y: 2, sum: function () { return this.x + this.y; }, " +
                 "fail: function () { throw new Error('Broken'); } };" +
-                "function twice(v) { return 2 * v; }</script>")).Wait();
+                "function twice(v) { return 2 * v; }</script>"));
         }
 
         public void Dispose() => engine.Dispose();
@@ -50,10 +56,53 @@
         private IFrame Frame => browser.MainFrame;
 
         /// <summary>
+        /// Blocks until the page has loaded. When the load fails, its URL is the last line of the
+        /// output.
+        /// </summary>
+        private void Load(string url)
+        {
+            output.WriteLine("Loading: " + url);
+            browser.Navigation.LoadUrl(url).Wait();
+            output.WriteLine("Loaded");
+        }
+
+        /// <summary>
         /// Blocks until the script finishes and returns its value untyped, so callers compare it
-        /// against .NET types.
-        /// </summary>
-        private object Run(string script) => Frame.ExecuteJavaScript(script).Result;
+        /// against .NET types. The script and its value or error go to the test output.
+        /// </summary>
+        private object Run(string script)
+        {
+            output.WriteLine("Script: " + script);
+            try
+            {
+                object value = Frame.ExecuteJavaScript(script).Result;
+                output.WriteLine("Value: " + Describe(value));
+                return value;
+            }
+            catch (AggregateException e)
+            {
+                // Result wraps the script's error, so the output names the error inside.
+                Exception cause = e.GetBaseException();
+                output.WriteLine("Failed: " + cause.GetType().Name + ": " + cause.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text of a value with its .NET type. Objects that live in the page are shown by type
+        /// only, so that describing them never calls into the page.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string type = value.GetType().Name;
+            return value is IConvertible
+                ? "'" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "' (" + type + ")"
+                : type;
+        }
 
         [Fact]
         public void ScriptResultsArriveAsDotNetValues()
@@ -84,7 +133,9 @@
 
             // The ten-second bound makes a promise that never settles fail the test instead of
             // hanging it.
-            Assert.True(result.Task.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(result.Task.Wait(TimeSpan.FromSeconds(10)),
+                "The promise's Then callback received no value within ten seconds.");
+            output.WriteLine("Promise: " + Describe(result.Task.Result));
             Assert.Equal(42.0, result.Task.Result);
         }
 
@@ -225,8 +276,15 @@
             browser.InjectCssHandler = new Handler<InjectCssParameters, InjectCssResponse>(
                 p => InjectCssResponse.Inject("p { color: red; }"));
 
-            browser.Navigation.LoadUrl(FrameTests.DataUrl("<p>Text</p><iframe srcdoc='&lt;p&gt;Child&lt;/p&gt;'></iframe>")).Wait();
+            Load(FrameTests.DataUrl("<p>Text</p><iframe srcdoc='&lt;p&gt;Child&lt;/p&gt;'></iframe>"));
+            output.WriteLine("Injected scripts: " + injected.Count);
             Task.WaitAll(injected.ToArray());
+            // Written before the checks, so a missing or extra frame can be seen in the output.
+            output.WriteLine("Main frame: " + browser.MainFrame.Html);
+            foreach (IFrame frame in browser.MainFrame.Children)
+            {
+                output.WriteLine("Child frame: " + frame.Html);
+            }
 
             IFrame child = browser.MainFrame.Children.Single();
             Assert.Equal(2, injected.Count);
@@ -244,18 +302,20 @@
             // page loaded by the constructor.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".html");
             System.IO.File.WriteAllText(file, "<p>Storage</p>");
-            browser.Navigation.LoadUrl(new Uri(file).AbsoluteUri).Wait();
+            Load(new Uri(file).AbsoluteUri);
             IWebStorage storage = Frame.LocalStorage;
 
             storage["color"] = "blue";
             Run("localStorage.setItem('size', 'large')");
+            output.WriteLine("Stored keys: " + string.Join(", ", storage.Keys));
 
             Assert.Equal("blue", Run("localStorage.getItem('color')"));
             Assert.Equal("large", storage["size"]);
             // Keys come back in the order they were written: color, then size.
             Assert.Equal(new[] { "color", "size" }, storage.Keys);
             storage.Remove("color");
-            Assert.False(storage.Contains("color"));
+            output.WriteLine("Stored keys after Remove: " + string.Join(", ", storage.Keys));
+            Assert.False(storage.Contains("color"), "The key color is still stored after Remove.");
             storage.Clear();
             Assert.Equal(0, storage.Count);
             // Session storage was never written, so it stays empty.
